Code that holds an IConfigProvider can ask for one value by name, or collect the names the provider supports, but it cannot ask what the provider currently supplies. Anyone who wants an overview for diagnostics, or to compare two providers, must join the two calls by hand and decide what an unserved key means. Make it possible to read all served values from any provider in one call, with or without server and app settings. Existing providers must keep compiling unchanged. The documentation should say how reported keys, unserved keys and null values relate.

IConfigProvider has the two halves of an overview but no way to combine them. AddConfigKeysToSet puts the supported names into a HashSet that the caller supplies, and GetValue answers for a single name, with a bool that says whether the key is served. A caller who wants everything a provider supplies has to create the set, fill it, loop over it, and remember to check the bool. That last step is easy to get wrong, because a name in the set does not guarantee a value, especially when the value depends on Features or AppCreationSettings that are not there yet.

The natural place for this is next to the interface, because the operation needs nothing beyond those two members. I do not want to add a member to IConfigProvider itself. Many classes implement it, among them DefaultConfigProvider and MockConfigProvider, and each would need the same loop. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that every project here targets them. An extension method named GetServedValues, in a static class in the same namespace, works for every implementation and leaves the contract they compile against as it is.

The result is a Dictionary<string, object>, because GetValue hands out object and I have no basis here for converting to anything narrower. Features and AppCreationSettings are optional on the new method and default to null. Providers such as AppWebConfigProvider already declare null defaults for the same two parameters on GetValue, so null is an accepted way to say that there are no settings. Both arguments are passed straight through, so a caller who does have settings gets the values that apply under them.

Take a provider that reports the names "MaxThreads" and "Endpoint", returns true with 8 for the first, and returns false for the second because no Features were given. With the present members, AddConfigKeysToSet yields a set of two names and no values, and the caller must make two GetValue calls to learn that only one is served. With GetServedValues the caller gets a dictionary with the single entry "MaxThreads" mapped to 8. If a later call passes Features under which "Endpoint" is served, the dictionary has two entries.

The case that needs a firm decision is GetValue returning true with a null value. The bool is what says a key is served, so I keep that entry with a null value and omit only the keys for which the result is false. Treating null as missing would hide a setting that the provider deliberately supplies. A caller can then tell the two apart with ContainsKey. A provider that reports no keys gives an empty dictionary, never null. The set and the dictionary both use the default string comparer, so two names that differ only in case stay separate entries and cannot collide.

The result is a copy taken key by key, not an atomic view. If the configuration changes during the loop, some entries can come from before the change and some from after it, and the dictionary does not follow later changes. The interface offers no lock or transaction that would prevent this, so the method's comment says so. An exception from GetValue passes through to the caller, because swallowing it would make a failing key look like an unserved one. The empty param and returns tags on GetValue need filling in as well, since the new method relies on exactly those meanings, and AddConfigKeysToSet should say that a reported key may still be unserved.

A test can use a small fake provider that reports three names: one served with a value, one served with null, and one for which GetValue returns false. It should pin down that the first two are present, that the null is kept, and that the third is absent. A second test should check that the Features and AppCreationSettings instances given to GetServedValues are the ones GetValue receives, and that both arrive as null when omitted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A config source; GetValue returns false when the key is not served, so callers can try the
-    /// next provider.
+    /// next provider. To read everything a provider serves at once, use
+    /// <see cref="ConfigProviderSnapshotExtensions.GetServedValues"/>.
     /// </summary>
     public interface IConfigProvider
     {
@@ -22,14 +23,15 @@
         /// Attempts to retrieve a configuration value associated with the name, given optional server and app settings (for TS provider) 
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="value"></param>
-        /// <param name="features"></param>
-        /// <param name="appSettings"></param>
-        /// <returns></returns>
+        /// <param name="value">The value if the name is served, which may be null; not meaningful otherwise</param>
+        /// <param name="features">The server settings to consider, or null if there are none</param>
+        /// <param name="appSettings">The app settings to consider, or null if there are none</param>
+        /// <returns>True if this provider serves the name under the given settings, otherwise false</returns>
         bool GetValue(string name, out object value, Features features, AppCreationSettings appSettings);
 
         /// <summary>
-        /// Gathers all of the keys this implementation supports and adds them to the HashSet sent in
+        /// Gathers all of the keys this implementation supports and adds them to the HashSet sent in.
+        /// GetValue may still return false for such a key, for example when the settings it comes from are absent.
         /// </summary>
         /// <param name="configKeys"></param>
         void AddConfigKeysToSet(HashSet<string> configKeys);
@@ -63,4 +65,37 @@
         /// <returns></returns>
         int GetConfigVersion();
     }
+
+    /// <summary>
+    /// Reads the current values of any config provider as a whole
+    /// </summary>
+    public static class ConfigProviderSnapshotExtensions
+    {
+        /// <summary>
+        /// Gets the values of all supported keys that the provider serves under the given settings.
+        /// Keys that are not served are left out; keys served with a null value are kept.
+        /// The result is a copy read key by key, so it does not follow later configuration changes.
+        /// </summary>
+        /// <param name="provider">The provider to read from</param>
+        /// <param name="features">The server settings to consider, or null if there are none</param>
+        /// <param name="appSettings">The app settings to consider, or null if there are none</param>
+        /// <returns>The served values by key, empty if nothing is served</returns>
+        public static Dictionary<string, object> GetServedValues(this IConfigProvider provider, Features features = null, AppCreationSettings appSettings = null)
+        {
+            var configKeys = new HashSet<string>();
+            provider.AddConfigKeysToSet(configKeys);
+
+            var servedValues = new Dictionary<string, object>();
+            foreach (string name in configKeys)
+            {
+                object value;
+                if (provider.GetValue(name, out value, features, appSettings))
+                {
+                    servedValues[name] = value;
+                }
+            }
+
+            return servedValues;
+        }
+    }
 }
